The Bluetooth permission check answers "not denied by the user" rather than "usable". It returns true when the device collection is missing, when no device matches the host name, and when the only matching devices report Unspecified or DeniedBySystem. A caller that is about to open a connection cannot tell any of these apart from a device the user has really allowed. Callers should be able to ask for a strict answer: true only when a matching device reports Allowed. Today's lenient behaviour must stay the default so existing callers are unaffected.

Today checkBluetoothPermission takes the device collection from MposRfcommDeviceWatcher and walks it looking for devices whose Id contains the host name in lower or upper case. For each match it logs some details and reads DeviceAccessInformation.CreateFromId(...).CurrentStatus. The only path that yields false is a matching device reporting DeniedByUser. A null collection returns true straight away. The Allowed, Unspecified and DeniedBySystem cases only log and break out of the switch, so the loop continues. If the loop finishes, including when nothing matched at all, the method returns true.

That makes the result lopsided. "True" covers at least four different situations: a device the user allowed, a device nobody has decided on yet, a device the system refused, and no device at all. The header comment and the inline comments are honest about this, and the code matches them. A caller that gates a connection attempt on this value can still go ahead with a device that is not present or not accessible. It then only finds out later, when the connection fails for a less obvious reason.

I want to offer a strict mode alongside the current behaviour rather than replace it. The one known caller does `await new MPosPermissionChecker().checkBluetoothPermission(hostName)` and presumably relies on the lenient answer. It may, for example, treat a missing collection as "nothing to complain about". So the new behaviour comes in through an optional parameter, `bool requireAllowed = false`. With the default, that call compiles unchanged and gets exactly what it gets today.

One alternative the code suggests is to return the DeviceAccessStatus itself, or a new enum, instead of a bool. That would break the caller's `result = await ...` assignment, which expects a bool. It would also force a rule for merging several matching devices into one status. Another alternative is to flip DeniedBySystem into an early `return false` next to DeniedByUser. But that changes the default result and still does nothing about the "no device" cases. A flag that tightens the meaning of true touches the fewest decisions and keeps the existing contract intact.

The strict rule I settle on is this. DeniedByUser on any matching device still ends the search with false immediately, in both modes, because that case is unchanged. Otherwise, under requireAllowed, the method returns true only if at least one matching device reported Allowed. To support this I introduce a local `allowedFound` flag before the foreach and set it in the Allowed case. At the end, if requireAllowed is set and the flag is still false, I log that no matching device is Allowed, log END, and return false. Otherwise the existing END log and `return true` run as before.

The null-collection branch also needs adjusting. It currently returns true with a comment explaining that a missing collection counts as permitted. In strict mode a missing collection cannot have produced an Allowed device, so that branch returns `!requireAllowed`. That is true by default, as now, and false when strict. I extend the comment so it stays accurate.

A few other comments become partly false and need mending. The header block says the method returns false only for DeniedByUser and true for a missing collection, no match, or any other status. I rewrite its closing sentences to say that this is the default, and that with requireAllowed a missing collection, no match, or no Allowed match also gives false. The comment above Unspecified and DeniedBySystem says they do not make the method return false. That stays true in the sense that they never return early. But under requireAllowed they also do not count as a usable device, so I say that. The comment before the final return describes when it is reached, and I extend it with the strict condition.

Edge cases. With several matching devices where one is DeniedBySystem and another is Allowed, strict mode returns true, because at least one usable device exists. If a DeniedByUser device comes before the Allowed one, the result is false in both modes, because the early return fires first. If the Allowed device comes before the DeniedByUser one, the loop still continues after Allowed, since that case only breaks out of the switch, and then returns false on the DeniedByUser device. So order does not let an Allowed device mask a user denial, and that is the same as today. A null hostName still throws from `ToLower()` in either mode. The comment already states that hostName must not be null, and I leave that alone. A FromIdAsync result of null still only skips the detail logging, so a device can be Allowed without its details being logged.

Some concrete values. Suppose the collection is non-empty but no Id contains the host name. The current lines skip the loop body and return true. The new lines return true when called as today, and false with requireAllowed true, after logging that no matching device is Allowed. Now suppose exactly one matching device reports Unspecified. The current lines log "DeviceAccessStatus.Unspecified" and return true. The new default returns true, and requireAllowed returns false. If that single device instead reports Allowed, both modes return true. If the watcher hands back null, the present code returns true, and the new code returns true by default and false in strict mode.

I also add one log line near START that records the requireAllowed value. The trace already logs every decision point, and without it a strict false at the end would be hard to tell apart from a lenient run in the debug output. It changes no result.

A test should pin down several things. The default call must keep returning true for a null collection, for no match, and for Unspecified and DeniedBySystem matches. Both modes must return false for a DeniedByUser match. Strict mode must return false for null, no match, Unspecified-only and DeniedBySystem-only, and true when any matching device is Allowed and none is DeniedByUser. The device watcher and access information are probably hard to fake directly, so these cases may need a seam around MposRfcommDeviceWatcher that still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Decides whether the app may use a Bluetooth RFCOMM device whose Id contains a given host name.
  * It takes the device collection from MposRfcommDeviceWatcher and logs details of each matching
- * device. It then reads that device's access status through DeviceAccessInformation. The method
- * returns false only when a matching device reports DeniedByUser. It returns true when no
- * collection is available, when nothing matches, or when every match has another status.
+ * device. It then reads that device's access status through DeviceAccessInformation. By default
+ * the method returns false only when a matching device reports DeniedByUser. It returns true when
+ * no collection is available, when nothing matches, or when every match has another status.
+ * When requireAllowed is true the check is strict: a DeniedByUser match still returns false, and
+ * otherwise the method returns true only if at least one matching device reports Allowed. A
+ * missing collection, no match, or matches that are only Unspecified or DeniedBySystem then give
+ * false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,21 +21,26 @@
 {
     class MPosPermissionChecker
     {
-        public async Task<bool> checkBluetoothPermission(string hostName)
+        public async Task<bool> checkBluetoothPermission(string hostName, bool requireAllowed = false)
         {
             MPosDebug.WriteLine("checkBluetoothPermission : START");
+            MPosDebug.WriteLine("checkBluetoothPermission : requireAllowed = " + requireAllowed.ToString());
 
             ObservableCollection<MPosRfcommDevice> resultCollection = null;
 
             resultCollection = await MposRfcommDeviceWatcher.getRfcommDeviceCollection();
             // A missing collection counts as permitted rather than denied, so callers get true
-            // here.
+            // here, unless requireAllowed asks for a device that really reports Allowed.
             if (resultCollection is null)
             {
                 MPosDebug.WriteLine("checkBluetoothPermission : resultCollection is null");
                 MPosDebug.WriteLine("checkBluetoothPermission : END");
-                return true;
+                return !requireAllowed;
             }
+
+            // Set once any matching device reports Allowed; only consulted when requireAllowed is true.
+            bool allowedFound = false;
+
             foreach (MPosRfcommDevice rfcommDevice in resultCollection)
             {
                 // hostName must not be null. A match needs the Id to contain the name fully
@@ -72,10 +81,12 @@
                         case DeviceAccessStatus.Allowed:
                             // 正常に使用可能
                             MPosDebug.WriteLine("checkBluetoothPermission: DeviceAccessStatus.Allowed");
+                            allowedFound = true;
                             break;
 
                         // Unspecified and DeniedBySystem only log and let the loop go on, so they
-                        // do not make the method return false.
+                        // do not make the method return false by themselves. Under requireAllowed
+                        // they simply do not count as a usable device.
                         case DeviceAccessStatus.Unspecified:
                             // まだ未確認でシステムから許可も拒否もされてない場合
                             MPosDebug.WriteLine("checkBluetoothPermission: DeviceAccessStatus.Unspecified");
@@ -90,7 +101,15 @@
             }
 
             // Reached when no matching device was denied by the user, including when the host name
-            // matched nothing.
+            // matched nothing. By default that is enough for true; requireAllowed also needs at
+            // least one matching device that reported Allowed.
+            if (requireAllowed && !allowedFound)
+            {
+                MPosDebug.WriteLine("checkBluetoothPermission: no matching device is Allowed");
+                MPosDebug.WriteLine("checkBluetoothPermission : END");
+                return false;
+            }
+
             MPosDebug.WriteLine("checkBluetoothPermission : END");
             return true;
         }
